In RestartWorkflowFromBegin, the code that settles whose names go on a restarted workflow is hard to follow. The choice between RestartedBy and the workflow's Initiator is written out four times across the two history entries, the participant list is rebuilt in four nearly identical branches, and a serial stage splits its participants three times to get one name. A fix to any of these rules can easily miss a copy. Please state each rule once so it can be read and changed in one place. History entries, task assignments and stored participant lists must come out as they do today.

The restart code has to answer three small questions about people: who is named in the history, who gets a task now, and who ends up in the workflow's Participants. None of the answers is complicated, but each is spelled out in more lines than it needs, and two of them are copied. I want each rule to appear once, with no difference in what is stored.

The history entries are the clearest case. The restart entry tests string.IsNullOrEmpty(RestartedBy) once to build Title and again to set User, and the start entry does the same pair over again. That is one decision made four times, with Initiator on one side and RestartedBy on the other. If the fallback ever changes, for instance to treat a blank name as empty, four conditions have to change together, and a missed one gives an entry whose title and user disagree.

I settle that name once, in a local called strActingUser, declared beside strContractID and strActionName. Those are also values that the whole restart relies on, so it belongs with them. With an empty RestartedBy and an Initiator of "u1", today's lines give the titles "u1 restarted Workflow" and "u1 started Workflow" with "u1" as User both times, and the new lines give the same. With RestartedBy set to "u2", all four values carry "u2" before and after. A null Initiator also behaves the same, since concatenating null yields just the suffix and User is still null.

Moving the choice up means Initiator is read slightly earlier than it is now. That matters only if something between the top of the block and the history entries rewrites Initiator on the entity. Saving a workflow probably does not do that, but it is worth a quick check of UpdateWorkflow and AddWorkflow. The alternative is to repeat the conditional expression beside each entry, which would be shorter than today but would still leave two copies of the rule, so I prefer the single local.

The serial case is a smaller oddity. The array arrParticipants is already filled by splitting objNextStage.Participants, yet the serial branch splits the same string again, takes the first piece, and splits that piece once more merely to turn it back into an array. The first piece cannot contain a semicolon, so the last split always returns one element. Taking one element from the array already in hand says the same thing directly. For "a;b;c" both forms give an array holding only "a". For ";a" both give a single empty string, so a leading semicolon still means that nobody is picked, and I leave that as it is.

The participant rebuild is the largest repetition. The outer test asks whether DelegatedUsers has anything in it and the inner one asks whether strParticipants does, and all four branches then split on semicolons, drop blanks, trim, remove repeats and join with "; ". Only the input string differs. So there are really two independent steps, choosing the base list and appending the delegates, followed by one common clean-up. I write them in that order, and the comment that speaks of four branches needs new wording at its start.

Take strParticipants as "a;b" and DelegatedUsers as "; c". The present code goes through the first inner branch, splits "a;b; c" and stores "a; b; c". The new lines choose "a;b" as the base, append "; c", and store the same text. With "a; b;a;" and no delegates, both forms store "a; b". The new chain trims before it filters, where the old one filters on the trimmed value and trims afterwards. The outcome and the order are the same, because the same names survive and Distinct still sees trimmed names.

One edge decides how I append the delegates. Where strParticipants is empty, there are no delegates and Participants is null, the present code calls Split on null and throws. An unconditional concatenation would turn that null into an empty string and quietly store an empty list. I am not here to change that outcome, so I keep the test on DelegatedUsers around the append. A null base with delegates present still becomes just the delegates, as it does in the present second branch.

I considered keeping the names in a List of strings throughout and joining only at the end. It would read well, but a stage list of only ";" counts as non-empty today and therefore does not fall back to the workflow's own list, whereas a list of cleaned names would see nothing and fall back. A clean-up should not alter that, so the semicolon strings stay and only the branching around them goes. The method's signature is untouched, and the call I know of, which passes the tenant, workflow, notes and restarting user, keeps working.

A test should pin the stored values rather than the shape of the code. I would cover both histories with and without RestartedBy, a serial stage with several names, and the rebuilt Participants for the combinations of stage list and delegates, including repeated names and a trailing semicolon. No new import is needed, because Select, Where and Distinct are already used in the rebuild and Take comes from the same LINQ library.

@@ -53,6 +53,9 @@
                     // queue message carries empty ContractID and Action tags.
                     string strContractID = string.Empty;
                     string strActionName = string.Empty;
+                    // The person named in both history entries: whoever restarted the workflow, or
+                    // its Initiator when no name was passed.
+                    string strActingUser = string.IsNullOrEmpty(RestartedBy) ? objWorkflow.Initiator : RestartedBy;
                     if (objWorkflow.Object == "Contracts")
                     {
                         strContractID = objWorkflow.ObjectID;
@@ -116,15 +119,9 @@
                     // The restart history entry is attached to the old workflow ID, with the
                     // caller's notes as its description.
                     objNewHistorys.WorkflowID = workflowID;
-                    if (string.IsNullOrEmpty(RestartedBy))
-                        objNewHistorys.Title = objWorkflow.Initiator + " restarted Workflow";
-                    else
-                        objNewHistorys.Title = RestartedBy + " restarted Workflow";
+                    objNewHistorys.Title = strActingUser + " restarted Workflow";
                     objNewHistorys.Description = notes;
-                    if (string.IsNullOrEmpty(RestartedBy))
-                        objNewHistorys.User = objWorkflow.Initiator;
-                    else
-                        objNewHistorys.User = RestartedBy;
+                    objNewHistorys.User = strActingUser;
                     objNewHistorys.Type = "Activity";
                     AddWorkflowHistory(tenantID, objNewHistorys);//Add RestartedHistory for workflow
 
@@ -171,15 +168,9 @@
                     // The start history belongs to the new workflow, so it uses the new row key
                     // and has an empty description.
                     objStartingHistorys.WorkflowID = strRowKey;
-                    if (string.IsNullOrEmpty(RestartedBy))
-                        objStartingHistorys.Title = objWorkflow.Initiator + " started Workflow";
-                    else
-                        objStartingHistorys.Title = RestartedBy + " started Workflow";
+                    objStartingHistorys.Title = strActingUser + " started Workflow";
                     objStartingHistorys.Description = "";
-                    if (string.IsNullOrEmpty(RestartedBy))
-                        objStartingHistorys.User = objWorkflow.Initiator;
-                    else
-                        objStartingHistorys.User = RestartedBy;
+                    objStartingHistorys.User = strActingUser;
                     objStartingHistorys.Type = "Activity";
                     AddWorkflowHistory(tenantID, objStartingHistorys);//Add StartedHistory for workflow
 
@@ -326,7 +317,7 @@
                         // every name.
                         if (objNextStage.Order.ToLower() == "serial")
                         {
-                            arrParticipants = objNextStage.Participants.Split(';').First().Split(';');
+                            arrParticipants = arrParticipants.Take(1).ToArray();
                         }
                         // This call runs with the workflow's current participant list. The call
                         // after the stage block runs again with the rebuilt list before saving.
@@ -404,40 +395,14 @@
                             }
                         }
 
-                        // The four branches rebuild Participants from the stage list, or from the
+                        // Participants is rebuilt here from the stage list, or from the
                         // existing list when the stages named nobody, adding any delegates. Empty
                         // and repeated names are removed and the rest joined with "; ". Example:
                         // "a;b" plus "; c" splits into "a", "b", " c" and becomes "a; b; c".
-                        if (!string.IsNullOrEmpty(DelegatedUsers))
-                        {
-                            if (!string.IsNullOrEmpty(strParticipants))
-                            {
-                                string[] arrParticipantsTemp = (strParticipants + DelegatedUsers).Split(';');
-                                arrParticipantsTemp = arrParticipantsTemp.Where(n => n.Trim() != "").Select(n => n.Trim()).Distinct().ToArray();
-                                objWorkflow.Participants = string.Join("; ", arrParticipantsTemp);
-                            }
-                            else
-                            {
-                                string[] arrParticipantsTemp = (objWorkflow.Participants + DelegatedUsers).Split(';');
-                                arrParticipantsTemp = arrParticipantsTemp.Where(n => n.Trim() != "").Select(n => n.Trim()).Distinct().ToArray();
-                                objWorkflow.Participants = string.Join("; ", arrParticipantsTemp);
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(strParticipants))
-                            {
-                                string[] arrParticipantsTemp = strParticipants.Split(';');
-                                arrParticipantsTemp = arrParticipantsTemp.Where(n => n.Trim() != "").Select(n => n.Trim()).Distinct().ToArray();
-                                objWorkflow.Participants = string.Join("; ", arrParticipantsTemp);
-                            }
-                            else
-                            {
-                                string[] arrParticipantsTemp = (objWorkflow.Participants).Split(';');
-                                arrParticipantsTemp = arrParticipantsTemp.Where(n => n.Trim() != "").Select(n => n.Trim()).Distinct().ToArray();
-                                objWorkflow.Participants = string.Join("; ", arrParticipantsTemp);
-                            }
-                        }
+                        string strAllParticipants = string.IsNullOrEmpty(strParticipants) ? objWorkflow.Participants : strParticipants;
+                        if (!string.IsNullOrEmpty(DelegatedUsers)) strAllParticipants = strAllParticipants + DelegatedUsers;
+                        string[] arrAllParticipants = strAllParticipants.Split(';').Select(n => n.Trim()).Where(n => n != "").Distinct().ToArray();
+                        objWorkflow.Participants = string.Join("; ", arrAllParticipants);
                     }
                     //Update ItemParticipants in the Workflow 
                     objWorkflow = UpdateItemOnTaskCreated(objWorkflow, objWorkflow.Participants, true);
